In the bonus release dialog, the only entered amount that gets refused is zero. A negative amount, or one larger than the unpaid part of the bonus, goes out as a partial release. Zero is also refused when the partial release box is off, although the full unpaid part is what would be sent. Make the dialog accept only amounts above zero and up to the unpaid part, telling the user which rule was broken. Apply this only while a partial release is offered and chosen, refresh the result when the box is switched, and otherwise always send the unpaid part.

The dialog releases either the whole unpaid part of a bonus or an amount the user enters. Save picks between the two by looking at ReleaseBonusPartChecked, while ValidateProperty looks only at ReleasePartBonusVisibility. These are two different questions, and most of the awkwardness comes from there: validation asks whether the partial option is on screen, whereas Save asks whether the box is ticked.

The rule itself is also too thin. The single test is ReleaseAmount == decimal.Zero, so everything else passes. Take a bonus with 70 unpaid and the box ticked. Entering 100 raises no error today, and BLChangeLockedBonusStatusArgs is built with 100. Entering -5 goes the same way. The receiving side may well refuse such values, but I can't assume that, and the person at the dialog deserves an answer before anything is sent.

The opposite fault appears with the box off. With 70 unpaid, a 0 left in the amount is reported as "Release amount can't be 0", even though Save would send 70 and never read the 0. The user is told to fix a number that plays no part in the release. If errors hold back saving, which is probably what the base class does with them, a perfectly good full release is stopped until the number is changed.

I want one definition of a partial release, used by both sides. A private IsPartialRelease, true when the option is visible and the box is ticked, expresses it. ValidateProperty checks the amount only under that condition, and Save sends ReleaseAmount only under that condition. Whatever amount is sent as a partial one is then, by construction, the amount the rules apply to. I could instead add the checkbox test to validation alone, but the two conditions would still differ whenever the box is ticked while the option is hidden.

That last case does shift slightly. If ReleaseBonusPartChecked is set while ReleasePartBonusVisibility is false, Save currently sends ReleaseAmount; it will send unpaidBonusPart. A user should hardly get there, because the box presumably disappears with the option, but the setter is public and the outcome ought to be the safe one. For every state where the option is shown, the choice in Save stays what it is now: ticked sends the entered amount, unticked sends the unpaid part.

For the rules, I keep zero with its present wording and add two more: below zero, and above unpaidBonusPart. The upper comparison is strict, so entering exactly 70 out of 70 is accepted as a partial release that happens to cover everything. With 70 unpaid and the box ticked, 70.01 is refused and 0.01 passes. At most one message applies to any amount, since the three conditions exclude each other. The message for the upper limit includes the limit, because by then the user has typed over the number the field held.

Tying validation to the checkbox creates a new need. The outcome for ReleaseAmount now depends on a second property, and switching that property does not by itself check the amount again. Suppose the user types 100 with the box off, which is fine, and then ticks it. Nothing about ReleaseAmount has changed, so no error would appear. In the other direction, a 0 refused with the box on would probably keep its error after the box is cleared.

So the setter of ReleaseBonusPartChecked has to cause a fresh check after storing the new value. This class only uses SetPropertyValue with a field and a value, and I don't want to lean on some other member of the base class whose behaviour I would be guessing at. Assigning the same amount again is not enough either, since a setter helper of this kind probably ignores equal values. Setting the amount to the unpaid part and then straight back to what was entered gives two real changes through the ordinary property, and the second one is judged under the new state of the box.

Passing through the unpaid part is safe because it is always an acceptable amount: the option is offered only when there is an unpaid part, and the limit is inclusive. If the entered amount already equals the unpaid part, neither assignment changes anything, and no check is needed because that value cannot be in error. The user's number survives switching the box both ways, so typing 25 first and ticking afterwards still sends 25. I considered resetting the field to the full amount on untick, which would also clear the error, but it would throw away what the user typed.

One thing to confirm is that the base class replaces the errors of a property each time its value changes. The present design seems to rest on that already, since correcting a 0 has to clear its message somehow. A bound control may also receive the intermediate value, but both assignments happen inside the same setter call, so it ends on the entered number.

Rounding deserves a thought too. If the unpaid part carries more decimals than the field displays, a user could retype a figure rounded up and land just above the limit. Refusing that is right, and releasing everything remains available by leaving the box off, where unpaidBonusPart goes out with its full precision. I don't round or silently clamp the entered amount, because changing a money figure behind the user's back is worse than a clear message. Nothing changes for the release action that opens this dialog, as the constructor keeps its parameters.

Tests should pin the boundaries with 70 unpaid and the box ticked: 0, -5 and 70.01 each give exactly one error, while 0.01 and 70 give none. With the box off, 0 and 100 give none, and Save passes 70. The switching order matters as well: enter 100 with the box off and tick it, and an error must appear; untick it, and the error must go while ReleaseAmount is still 100. A last case ticks the box where the option is hidden and expects the unpaid part to be sent.

@@ -3,8 +3,9 @@
  * by ReleaseBonusActionLogic. With one money bonus that has an unpaid part, the partial release
  * option is shown and the user may enter ReleaseAmount. Save builds BLChangeLockedBonusStatusArgs
  * with either that amount or the unpaid part, awaits the shared repository and reports
- * result.IsLoaded through OnSave. Only ReleaseAmount is validated, and only when the partial
- * option is visible.
+ * result.IsLoaded through OnSave. Only ReleaseAmount is validated, and only while a partial
+ * release is both offered and chosen: it must be above zero and no more than the unpaid part.
+ * Switching the choice checks the amount again.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,8 +26,8 @@
         private decimal releaseAmount;
         private int bonusesCount;
         /// <summary>
-        /// Used as the release amount whenever partial release is not checked; it is zero for a
-        /// multi-bonus selection.
+        /// Used as the release amount whenever the release is not a partial one, and as the upper
+        /// limit of ReleaseAmount when it is; it is zero for a multi-bonus selection.
         /// </summary>
         private readonly decimal unpaidBonusPart;
 
@@ -63,10 +64,17 @@
             set => SetPropertyValue(ref bonusesCount, value);
         }
 
+        /// <summary>
+        /// Decides whether ReleaseAmount matters at all, so every switch checks that amount again.
+        /// </summary>
         public bool ReleaseBonusPartChecked
         {
             get => releaseBonusPartChecked;
-            set => SetPropertyValue(ref releaseBonusPartChecked, value);
+            set
+            {
+                SetPropertyValue(ref releaseBonusPartChecked, value);
+                RecheckReleaseAmount();
+            }
         }
 
         public decimal ReleaseAmount
@@ -81,12 +89,18 @@
         /// </summary>
         public bool ReleasePartBonusVisibility { get; set; }
 
+        /// <summary>
+        /// True when the partial option is offered and the user has chosen it. Validation and Save
+        /// both rely on it, so the amount that is sent is the amount that was checked.
+        /// </summary>
+        private bool IsPartialRelease => ReleasePartBonusVisibility && ReleaseBonusPartChecked;
+
         public bool IsManyBonuses { get; }
 
         public WalletFormat MoneyFormat { get; }
 
         /// <summary>
-        /// A checked box sends ReleaseAmount, and an unchecked one sends unpaidBonusPart. For
+        /// A partial release sends ReleaseAmount, and any other release sends unpaidBonusPart. For
         /// example, with 70 unpaid, entering 25 and checking sends 25, while unchecking sends 70.
         /// </summary>
         protected override async Task Save()
@@ -94,29 +108,57 @@
             var args = new BLChangeLockedBonusStatusArgs(
                 bonusesGuids,
                 status,
-                ReleaseBonusPartChecked ? ReleaseAmount : unpaidBonusPart);
+                IsPartialRelease ? ReleaseAmount : unpaidBonusPart);
 
             var result = await repository.ChangeLockedBonusStatus(args);
             OnSave(result.IsLoaded);
         }
 
         /// <summary>
-        /// A zero ReleaseAmount is reported whenever the partial option is visible, whether or not
-        /// the checkbox is checked.
+        /// ReleaseAmount is checked only for a partial release, since a full one never sends it.
         /// </summary>
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
-            if (propertyName == nameof(ReleaseAmount))
+            if (propertyName == nameof(ReleaseAmount) && IsPartialRelease)
             {
-                if (ReleasePartBonusVisibility == false)
+                var message = GetReleaseAmountError();
+                if (message != null)
                 {
-                    yield break;
-                }
-                if (ReleaseAmount == decimal.Zero)
-                {
-                    yield return new ValidationError("Release amount can't be 0", false);
+                    yield return new ValidationError(message, false);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns null for an acceptable amount. For example, with 70 unpaid, 0, -5 and 70.01 are
+        /// refused, while 0.01 and 70 are accepted.
+        /// </summary>
+        private string GetReleaseAmountError()
+        {
+            if (ReleaseAmount == decimal.Zero)
+            {
+                return "Release amount can't be 0";
+            }
+            if (ReleaseAmount < decimal.Zero)
+            {
+                return "Release amount can't be negative";
+            }
+            if (ReleaseAmount > unpaidBonusPart)
+            {
+                return $"Release amount can't be greater than the unpaid part ({unpaidBonusPart})";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Setting an unchanged amount may not validate it, so the amount goes through
+        /// unpaidBonusPart, which is always acceptable, and back to what the user entered.
+        /// </summary>
+        private void RecheckReleaseAmount()
+        {
+            var enteredAmount = ReleaseAmount;
+            ReleaseAmount = unpaidBonusPart;
+            ReleaseAmount = enteredAmount;
+        }
     }
 }
